When I add a network domain that is already in the list, the login and password I just typed are thrown away without a word. Giving a domain new credentials therefore means removing it and adding it again. Adding a name that is already listed should give that domain the entered login and password, and count as a pending change only if they differ. New names should be added as today.

When the dialog closes with OK, addBrariVanButton_Click walks the returned names and asks CheckForDuplicateNetworkDomainNames about each one. A new name becomes a row carrying the login and password as sub-items. A name already listed fails the test and nothing else happens: the credentials are dropped and DoPanelChanged is not called. The cause is that the helper answers only yes or no, so the handler has no row to act on even though the helper has just found it.

I want the lookup to hand back the matching row, or null when there is none, and let the handler choose between adding and updating. The comparison stays as it is, trimmed and ignoring case. The alternative closest to the present code is to keep the boolean and search the list a second time for the row, but that duplicates the matching rule. Showing a message about skipped names would explain the silence, yet the user would still have to remove and re-add the domain. Since the helper is private, changing its name and return type should not disturb other code; the panel's creators only call its parameterless constructor and fetch its descriptor.

Take a row "corp" with login "admin" and password "old", and a dialog that returns "CORP " with "admin" and "new". Today the trimmed, case-insensitive comparison matches, the row keeps "old", and no change is reported. Afterwards the same match returns the row, the password differs, both credential sub-items are set, and DoPanelChanged is raised once with Changed. The row text stays "corp", because only the credentials are being replaced. If the dialog instead returns "lab", no row matches, and it is added with its two sub-items and one Changed, just as now.

Entering identical credentials should not make the panel look modified, so I compare before writing. Login and password are compared exactly, including case, since a password that differs only in case is a different password. This also covers a name that appears twice in one dialog result: the second occurrence finds the row just added, sees the same values and does nothing. One consequence to accept is that a batch of names sharing one login also overwrites the credentials of any listed domain among them. That follows from the user having named that domain in the dialog.

The update relies on login and password being sub-items 1 and 2, which is the order in which this handler adds them. Rows loaded from stored configuration probably have the same layout, but that should be checked, as should saving, which presumably reads the rows back once Changed has been raised. A test should pin down four cases: a new name, a listed name with a different password, a listed name with a different login, and a listed name with identical credentials. It should check the row count, the sub-item values and how often Changed is raised, with at least one match that differs in case or surrounding spaces.

@@ -184,16 +184,25 @@
                 {
                     foreach (string str in domainDlg.DomainCollection)
                     {
-                        // Every name from the dialog gets the same login and password; names
-                        // already listed are skipped without notice.
-                        if (!CheckForDuplicateNetworkDomainNames(str))
+                        // Every name from the dialog gets the same login and password; a name
+                        // already listed keeps its row and takes over the entered credentials.
+                        ListViewItem existingItem = FindNetworkDomainItem(str);
+                        if (existingItem == null)
                         {
                             ListViewItem newItem = new ListViewItem(str);
                             newItem.SubItems.Add(domainDlg.LoginName);
                             newItem.SubItems.Add(domainDlg.Password);
                             _networkDomainsBrariVanListView.Items.Add(newItem);
-                            // Raised once for each row actually added; if all are duplicates, no
-                            // change is reported.
+                            // Raised once for each row actually added.
+                            this.DoPanelChanged(ConfigurationPanelChangeType.Changed);
+                        }
+                        else if (existingItem.SubItems[1].Text != domainDlg.LoginName ||
+                                 existingItem.SubItems[2].Text != domainDlg.Password)
+                        {
+                            // Sub-item 1 is the login and sub-item 2 the password, as added above.
+                            existingItem.SubItems[1].Text = domainDlg.LoginName;
+                            existingItem.SubItems[2].Text = domainDlg.Password;
+                            // Not raised when the entered credentials equal the listed ones.
                             this.DoPanelChanged(ConfigurationPanelChangeType.Changed);
                         }
                     }
@@ -201,22 +210,23 @@
                 
             }
         }
-        // Checks for Network Domain Duplicate by matching strings (since no 2 Strings can be the same in the collection)
-        private bool CheckForDuplicateNetworkDomainNames(string networkDomainName)
-        {
-            Boolean duplicateFound = false;
+        // Finds the row of a Network Domain by matching strings (since no 2 Strings can be the same in the collection);
+        // returns null when the domain is not listed
+        private ListViewItem FindNetworkDomainItem(string networkDomainName)
+        {
+            ListViewItem matchingItem = null;
 
             foreach (ListViewItem eachItem in _networkDomainsBrariVanListView.Items)
             {
                 // Compares trimmed and ignoring case, so "CORP " matches "corp".
                 if (eachItem.Text.Trim().Equals(networkDomainName.Trim(), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    duplicateFound = true;
+                    matchingItem = eachItem;
                     break;
                 }
             }
             
-            return duplicateFound;
+            return matchingItem;
         }
 
         private void removeBrariVanButton_Click(object sender, EventArgs e)
